If a board window is shown again while its drop-in elements are still falling, those elements settle above their proper places and stay there, and each further interruption can push them higher. However often the window is reopened, they should always land on their laid-out positions, and each replay should start from there.

For every entry in TweenDownElements, Show reads the element's current localPosition twice: once as the destination passed to TweenPosition.Begin, and once as the base for tw.from, which sits 100 to 200 units higher. That is only correct when the element is at rest. If an earlier drop is still running, the current position is somewhere in mid-air, and Show adopts that point as the new landing place. Nothing in this loop remembers where the element belongs, so the error persists into the next Show and can build up.

Take an element resting at y = 0 with f = 0.5. The first Show drops it from 150 to 0. If Show runs again with the element at y = 80 and f is again 0.5, the present lines drop it from 230 to 80, and it stays at 80. With the resting place remembered, the second call drops it from 150 to 0, just like the first. When the element is already at rest the numbers are the same as today, so an ordinary opening looks no different.

Awake already records the localPosition of each background block in startPostion, so I do the same for the dropped elements in a parallel array, dropPostion. I could instead take the position in Show only when no tween is active, but that means relying on the tweener's state, and the file already has a simpler habit. Correcting the destination alone is also not enough: the tween waits 0.5 before it starts, and an interrupted element would probably hang in mid-air for that time. I therefore put it back at rest before starting the tween. The random speed and height, the delay and the bounce stay as they are.

The price is that a resting place is now fixed at Awake. If some other script lays these elements out afterwards, its position would be overridden, so that still has to be checked; the background blocks already carry the same assumption. A test should call Show, call it again mid-fall, let the tween finish and expect the localPosition recorded at Awake. It should repeat the interruption several times to show that no offset builds up, and cover an element whose resting position is not zero.

@@ -13,6 +13,7 @@
 		public GameObject[] TweenDownElements;
 		private Vector3[] startPostion;
 		private Vector3[] tweenPostion;
+		private Vector3[] dropPostion;
 		private List<UITweener> HideTweeners = new List<UITweener>();
 		private long tmr;
 
@@ -22,6 +23,12 @@
 			tweenPostion = new Vector3[i];
 			for (int k = 0; k < i; k++) {
 				startPostion[k] = BackgroundBlocks[k].transform.localPosition;
+			}
+			// Show can interrupt a drop that is still running, so the resting places of these
+			// elements are taken here and not read back later.
+			dropPostion = new Vector3[TweenDownElements.Length];
+			for (int k = 0; k < dropPostion.Length; k++) {
+				dropPostion[k] = TweenDownElements[k].transform.localPosition;
 			}
 			for (int p = 0; p < startPostion.Length; p++) {
 				// Each off-screen start is 1400 to the left and stepped vertically by index: block
@@ -82,8 +89,11 @@
 				float f = UnityEngine.Random.value;
 				// A random f in [0,1] sets both speed and height: f = 0.5 gives a drop of 0.45
 				// from 150 units above.
-				TweenPosition tw = TweenPosition.Begin(TweenDownElements[k], 0.3f + 0.3f * f, TweenDownElements[k].transform.localPosition);
-				tw.from = TweenDownElements[k].transform.localPosition + new Vector3(0f, 100f+100f * f, 0f);
+				// An earlier drop may have left the element in mid-air; it waits out the delay
+				// at its resting place.
+				TweenDownElements[k].transform.localPosition = dropPostion[k];
+				TweenPosition tw = TweenPosition.Begin(TweenDownElements[k], 0.3f + 0.3f * f, dropPostion[k]);
+				tw.from = dropPostion[k] + new Vector3(0f, 100f+100f * f, 0f);
 				tw.delay = 0.5f;
 				tw.method = UITweener.Method.BounceIn;
 			}
